The finances panel group always opens on whichever tab was used last, and only a click on a tab icon can change that. Other parts of the client cannot send the player straight to the gold exchange or the vouchers. Let calling code open the group on a tab it chooses, whether the group is hidden or already shown. Clicking tabs should keep working as it does now.

The group decides what to display through m_currentTab: CurrentTabPanel uses it as an index into TabPanelTypes and asks the panel manager for that panel. The assignment that moves it to another tab sits in the code that runs on a tab click, together with hiding the old panel and calling Show. The panel manager can read CurrentTab, but a reader cannot steer it. So code that wants the player on the vouchers can only show the group and hope that tab was the last one used.

I want one public method, ShowTab, that takes the tab and an optional fade, and I want the click code to go through it. A settable CurrentTab would be the smaller surface, but it would leave open whether assigning it also shows something, and a caller could change the index while the old panel is still on screen. An extra parameter on Show would not fit well either, since Show is an override shared with every other panel. Keeping the order in one method, old panel hidden first and index changed second, means it is written only once.

Opening from a hidden state differs from a click. CurrentTabPanel goes through GetPanel, which probably creates a panel that does not exist yet, so hiding the old tab unconditionally could build the shop panel just to hide it. I therefore ask IsPanelVisible first. On a click the old panel is normally visible, so it is hidden without a fade as before. The one difference is that an old panel which is already invisible no longer gets a redundant Hide. Whether IsPanelVisible answers true during a fade-in still has to be checked.

Take a hidden group with m_currentTab at Shop and a caller who wants the vouchers. Today the caller can only call Show, which brings up the shop. With ShowTab and the voucher tab, the visibility check is false, m_currentTab moves to the vouchers and Show(fade) resolves the voucher panel. If the group is already open on the shop, the same call hides the shop panel first. Asking for the tab that is already current skips the switch but still calls Show, because the group may be hidden; the click code keeps its own comparison, so clicking the open tab still does nothing.

None needs care, because the manager reports it as the current tab when the group is not visible, and a caller could easily hand that value back. Stored in m_currentTab, it would make every later lookup in TabPanelTypes fail. ShowTab therefore throws ArgumentOutOfRangeException for anything below Shop or from Count upwards, before it touches any state. Tests should pin down opening a hidden group on another tab, switching while it is open, repeating the current tab, and that None and Count throw and leave CurrentTab as it was.

@@ -79,6 +79,33 @@
             base.Hide(fade);
         }
 
+        /// <summary>
+        /// Opens the group on the given tab, whichever tab was current before. If the group is
+        /// already shown, it switches to that tab as a click does.
+        /// </summary>
+        public void ShowTab(FinancesPanelGroupTabType tabType, bool fade = false)
+        {
+            // None and Count have no panel. They are refused before anything changes, so that
+            // m_currentTab always indexes TabPanelTypes.
+            if (tabType < FinancesPanelGroupTabType.Shop || tabType >= FinancesPanelGroupTabType.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("tabType");
+            }
+
+            if (tabType != m_currentTab)
+            {
+                // The old panel is hidden while m_currentTab still points at it; Show then finds
+                // the new one. A panel that is not visible is left alone, so that opening a hidden
+                // group does not make the old tab's panel only to hide it.
+                if (GamePanelManager.IsPanelVisible(TabPanelTypes[(int)m_currentTab]))
+                {
+                    CurrentTabPanel.Hide();
+                }
+                m_currentTab = tabType;
+            }
+            Show(fade);
+        }
+
         private GamePanel CurrentTabPanel
         {
             get { return GamePanelManager.GetPanel(TabPanelTypes[(int)m_currentTab]); }
@@ -90,11 +117,7 @@
             // Clicking the tab that is already open does nothing.
             if (tabType != m_currentTab)
             {
-                // The old panel is hidden while m_currentTab still points at it; Show then finds
-                // the new one.
-                CurrentTabPanel.Hide();
-                m_currentTab = tabType;
-                Show();
+                ShowTab(tabType);
             }
         }
     }
